A context can only stand alone. When one connection needs the shared settings with one or two values changed, the only route is a full copy, and that copy misses every later change to the shared settings.

Let a context be built on top of another, read-only or not, and read through to it for keys it has not set. Clearing a key must still make it read as empty, with a separate way to return to the inherited value. Clearing everything returns to pure inheritance, and copies stay linked. An independent, writable snapshot must also be obtainable. Standalone contexts behave as today.

A Context today is one Hashtable with a flag beside it. The indexer getter returns properties[ key ] and GetValue starts from the same lookup, so a key is either in this table or it does not exist. There is no notion of a base set of settings that a second context refines. Anyone who wants most of an existing context with one value different has to take Copy( true ) and write into the result.

That works only as a snapshot. The header describes Clone and Copy as shallow copies, so from that moment the two tables part ways. If the shared context later gets a new Connection.Server, the copy still holds the old one and nothing says so. The token and cookie are a natural example: they are filled in after login, so a copy taken beforehand never sees them unless somebody writes them twice.

The shape I want is a context with an optional parent. Reads look in the context's own table and then walk up; writes only ever touch the own table. A read-only base can then serve several writable contexts without being copied or unlocked. The parent is fixed at construction and kept in a readonly field, which rules out cycles: a context can only be built on one that already exists, so the walk always ends.

An alternative the code suggests is merging, a method that pours one context into another. It would be shorter, but it is the present copy under another name and goes stale in the same way. Raising change events so that copies can follow their source is the other option, and it brings subscription lifetimes into what is a plain bag of values. A lookup that falls through needs neither.

The delicate part is null. The setter removes the key on a null assignment, and its comment gives the reason: the indexer should go on returning null, and GetValue its default, for cleared keys. With a parent, plain removal breaks that promise, because the next read falls through and returns the parent's value. A caller who writes null to Connection.Token to force a login by name and password would still be handed the inherited token.

So in a context with a parent, a null assignment stores a private marker object, Hidden, and the lookup turns that marker back into null before anyone sees it. I store it whether or not the parent holds the key at that moment, because the parent may gain the key later and a cleared key should stay cleared. A context without a parent keeps calling properties.Remove( key ), so its table never contains the marker.

Take a base holding Connection.Port as "8080" and Connection.Token as "abc". With the present lines, child = base.Copy( true ) followed by child["Connection.Token"] = null reads null for the token and "8080" for the port. Setting the base port to "9090" afterwards leaves the child at "8080". With the new lines, new Context( base ) and the same null assignment also read null for the token, GetValue( "Connection.Token", "none" ) gives "none", and once the base port changes the child reads "9090".

Because null now means hidden, there has to be another way to say "use the parent's value again". Revert does that by removing the own entry, whether it is a value or the marker. In the example, child.Revert( "Connection.Token" ) makes the child read "abc" once more. It is a mutation, so it calls CheckChangable first like the others. On a context without a parent it amounts to assigning null.

Clear needs a decision too. It could hide every inherited key, but it cannot know which keys the parent will gain later, so that could never be complete. Leaving its body alone empties the own table, markers included, and puts the context back to how it was constructed. For a context without a parent that is exactly the present result. For one with a parent it means inherited values show again, which is different enough from assigning null that it belongs in a comment on the method.

The read-only flag covers the own entries only. A read-only child over a writable parent still reads differently when the parent changes. I do not want the flag to freeze the parent, since other contexts may share it and its owner may still be filling it in. What is needed is an explicit way to detach, and Flatten provides it: it returns a writable context with no parent, holding what the chain reads at that moment.

Flatten is easiest from the top down. The outermost context starts an empty result, and each level lays its own entries over it through the indexer. A marker is passed on as null, and since the result has no parent, the setter removes the key, which is precisely what hiding should come to in a flat table. The cast of the entry key to string is safe because the string-keyed indexer is the way entries get in. Values are shared rather than duplicated, as they are with Clone.

Clone and Copy should keep the link. If they dropped it, a clone of a child would lose every inherited value, which nobody would expect of a clone. If they flattened instead, they would also lose the difference between own and inherited entries, and Revert would have nothing to return to. Both therefore construct the result with the same parent. The markers survive Hashtable.Clone because it shares the value objects, so comparing by reference still recognises Hidden in the copy.

Existing callers should notice nothing. The parameterless constructor remains, so object initializers such as the one in the sample program still compile, and with no parent the walk makes one lookup and stops. WebServiceManager reads its values through the indexer with casts, so it can be handed a layered context and pick up inherited settings without any change. A null parent simply gives a standalone context, which is what lets Clone and Copy pass the field straight through. A null key still reaches the Hashtable and fails there as it does now.

Tests should pin down the fall-through read by both the indexer and GetValue, and a parent change made after the child exists. They should check that a write to a child leaves its parent alone, including when the parent is read-only. Hiding deserves the most care: null assigned before and after the parent gains the key, then Revert, then Clear, and the same through a grandchild. Clone and Copy of a child with a hidden key should still read null for it, and Flatten should give a writable result that no longer follows the parent. A read-only child should refuse Revert.

@@ -1,8 +1,10 @@
 /*
  * A string-keyed property bag over a Hashtable with a read-only flag that every mutation checks
- * first. Assigning null deletes a key, so stored values are never null. Clone and Copy give
- * shallow copies that differ only in whether the flag carries over. ContextKeys holds the key
- * names.
+ * first. A context may have a parent, which answers for the keys the context does not hold
+ * itself; writes never reach the parent. Assigning null clears a key, so stored values are never
+ * null: without a parent the key is deleted, with one it is marked as hidden. Clone and Copy give
+ * shallow copies with the same parent that differ only in whether the flag carries over, Flatten
+ * gives one without a parent. ContextKeys holds the key names.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
 	public sealed class Context : ICloneable
 	{
+		// Stored for a key that was cleared in a context with a parent. It never leaves this class.
+		private static readonly object Hidden = new object();
+
+		private readonly Context parent;
 		private Hashtable properties = new Hashtable();
 		private bool readOnly;
 		
@@ -21,8 +27,21 @@
 		public Context()
 		{
 		}
-		
-
+
+		/// <summary>
+		/// Creates an empty, writable context on top of parent, which may itself be read-only.
+		/// Later changes to parent show through. A null parent gives a standalone context.
+		/// </summary>
+		public Context( Context parent )
+		{
+			this.parent = parent;
+		}
+		
+
+		/// <summary>
+		/// Drops the context's own entries, hidden keys included, so that with a parent every
+		/// inherited value shows again.
+		/// </summary>
 		public void Clear()
 		{
 			CheckChangable();
@@ -31,11 +50,12 @@
 		
 		
 		/// <summary>
-		/// Because null is never stored, a missing key is the only case that yields defaultValue.
+		/// Because null is never stored, defaultValue is returned only for a key that is cleared
+		/// here or missing from both this context and its parents.
 		/// </summary>
 		public object GetValue( string key, object defaultValue )
 		{
-			object value = properties[ key ];
+			object value = Find( key );
 			return value != null ? value : defaultValue;
 		}
 		
@@ -48,19 +68,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The nearest context that has an entry for the key decides, even if it hides the key.
+		/// </summary>
+		private object Find( string key )
+		{
+			for ( Context context = this; context != null; context = context.parent )
+			{
+				object value = context.properties[ key ];
+				if ( value != null )
+				{
+					return ReferenceEquals( value, Hidden ) ? null : value;
+				}
+			}
+
+			return null;
+		}
+
 		public object this[ string key ]
 		{
 			get
 			{
-				return properties[ key ];
+				return Find( key );
 			}
 			set
 			{
 				CheckChangable();
 				
 				// Removing instead of storing null keeps the indexer returning null, and GetValue
-				// its default, for cleared keys.
-				if ( value == null )
+				// its default, for cleared keys. With a parent, a removed key would show the
+				// inherited value, so the key is marked as hidden instead.
+				if ( value == null && parent != null )
+				{
+					properties[ key ] = Hidden;
+				}
+				else if ( value == null )
 				{
 					properties.Remove( key );
 				}
@@ -71,6 +113,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the context's own entry for the key, set or hidden, so that the parent's value
+		/// shows again. Without a parent this is the same as assigning null.
+		/// </summary>
+		public void Revert( string key )
+		{
+			CheckChangable();
+			properties.Remove( key );
+		}
+
+		/// <summary>
+		/// Covers the context's own entries only: changes to a parent still show through. Use
+		/// Flatten for a context that they cannot reach.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get
@@ -91,11 +147,12 @@
 		
 		/// <summary>
 		/// Hashtable.Clone copies the entries but shares the value objects; the properties field is
-		/// set directly, past CheckChangable, so this works on a read-only context too.
+		/// set directly, past CheckChangable, so this works on a read-only context too. The clone
+		/// has the same parent, and shared values keep its hidden keys hidden.
 		/// </summary>
 		public object Clone()
 		{
-			return new Context()
+			return new Context( parent )
 			{
 				ReadOnly = readOnly,
 				properties = (Hashtable)properties.Clone()
@@ -103,11 +160,12 @@
 		}
 		
 		/// <summary>
-		/// With ignoreReadOnly true, the copy of a read-only context is writable.
+		/// With ignoreReadOnly true, the copy of a read-only context is writable. The copy has the
+		/// same parent.
 		/// </summary>
 		public Context Copy( bool ignoreReadOnly )
 		{
-			Context context = new Context();
+			Context context = new Context( parent );
 			
 			if ( !ignoreReadOnly )
 			{
@@ -116,6 +174,23 @@
 
 			context.properties = (Hashtable)properties.Clone();
 			
+			return context;
+		}
+		
+		/// <summary>
+		/// Gives a writable context without a parent that holds what this one reads now, inherited
+		/// values included. The value objects are shared, as with Clone.
+		/// </summary>
+		public Context Flatten()
+		{
+			Context context = parent != null ? parent.Flatten() : new Context();
+
+			// The result has no parent, so assigning null for a hidden key removes it.
+			foreach ( DictionaryEntry entry in properties )
+			{
+				context[ (string)entry.Key ] = ReferenceEquals( entry.Value, Hidden ) ? null : entry.Value;
+			}
+
 			return context;
 		}
 
